The interpreter cannot run a virtual call that carries a constrained. prefix, which compilers emit for calls such as ToString on a value-type local. Such calls should be interpreted with the prefix's type applying to that call only. A prefix not directly followed by callvirt should still be refused.

The instruction switch handles Call and Callvirt: it resolves the method operand, passes it to CallMethod and pushes the result. Nothing there recognises the constrained. prefix that can precede a callvirt, so a method containing one probably ends in the interpreter's refusal of unsupported opcodes. That costs a lot, because calling a virtual method on a value-type local or a generic parameter normally compiles to exactly this pair. The class already has ConstrainedTo, typed IMetadataType, to hold the prefix's type, so what is missing is filling it and keeping its lifetime right.

I let the prefix be an instruction of its own that only records the type, and leave the call to the existing case. Merging prefix and call into one step would duplicate the operand resolution and result handling. CallMethod probably reads ConstrainedTo when it prepares the receiver, and that still has to be checked, as does whether a generic parameter in the operand arrives already substituted. The type must not outlive its call. CallMethod can start a new interpreted frame, and a type left behind would then apply to the callee's first ordinary call. I therefore clear it as soon as CallMethod returns, before looking at thrown results or newFrame. Execute clears it too, since an exception escaping CallMethod would otherwise leave it set for a later run on the same interpreter.

When the prefix runs, IP already points at the next instruction, so I can require a callvirt there. The prefix before a plain call serves static interface members, which need different dispatch, so I keep refusing it with an InterpreterException instead of guessing. An operand that is not an IMetadataType gets an error in the same style as an unresolved method.

Take ldloca.s 0, constrained. System.Int32 at IL_0002, callvirt Object.ToString at IL_0008. Today the prefix at IL_0002 has no case, so the call is never reached. With the change, ConstrainedTo holds System.Int32 while CallMethod runs and is null afterwards. If a plain call follows the prefix instead, the run stops with a message naming IL_0002. Tests should pin both of these, plus a constrained call into an interpreted callee that makes an unprefixed call of its own.

@@ -69,6 +69,7 @@
     public IInterpreterStackValue Execute(IMethodBody methodBody, IInterpreterStackValue[] arguments)
     {
       Sp = 0;
+      ConstrainedTo = null;
       EnterFrame(methodBody, arguments);
       while (true)
       {
@@ -232,12 +233,17 @@
             return thrown;
           break;
         }
+        case OpcodeValue.Constrained:
+          ConstrainedTo = ReadConstrainedPrefix(instruction);
+          break;
         case OpcodeValue.Call: case OpcodeValue.Callvirt:
         {
           var method = instruction.Operand as MethodInstantiation
                        ?? (instruction.Operand is MethodSpecification specification ? new MethodInstantiation(specification) : null)
                        ?? throw new InterpreterException($"The operand of {code} at IL_{instruction.Offset:X4} is not a resolved method");
           var result = CallMethod(method, out bool newFrame, code.Value == OpcodeValue.Callvirt);
+          // The prefix covers this call only, not the calls a new frame makes.
+          ConstrainedTo = null;
           if (result is ThrownExceptionStackValue thrownByCall)
             return thrownByCall;
           if (!newFrame && result != null)
@@ -254,6 +260,19 @@
       }
 
       return null;
+    }
+
+    /// <summary>
+    /// Returns the type a constrained. prefix names. The virtual call it applies to has to come right
+    /// after it; the prefix on a plain call (static interface members) is not supported.
+    /// </summary>
+    private IMetadataType ReadConstrainedPrefix(Instruction prefix)
+    {
+      if (IP >= Instructions.Length || Instructions[IP].Code.Value != OpcodeValue.Callvirt)
+        throw new InterpreterException($"{prefix.Code} at IL_{prefix.Offset:X4} is supported only right before callvirt");
+
+      return prefix.Operand as IMetadataType
+             ?? throw new InterpreterException($"The operand of {prefix.Code} at IL_{prefix.Offset:X4} is not a resolved type");
     }
 
     private object PopPrimitive() => ((PrimitiveStackValue) PopStackValue().GetStackValue()).Value;
